Opening a profile fails with an unhelpful null reference error when the employee record has no organization details, or when the code list passed in is null. The same happens when ConvertCodes is called on a view model built with the parameterless constructor before Codes is set. For managers, a null address list, a null address entry or an unknown address type also causes trouble: the first two crash the page and the last leaves a row with no label. These failures should say what is missing, and bad or incomplete address data should not take down the whole profile.

The main constructor checks only that `person` is not null. After that it reaches straight into `person.EmployeesOrganization` for the designation, department, official number, official mail id and current working location. When the record comes back without organization details, the first failure is a NullReferenceException inside the first `ConvertCodes(person.EmployeesOrganization.Designation)` call. Its message is the generic "Object reference not set to an instance of an object." Nothing in it says the employee record is incomplete, so whoever reads a crash log cannot tell a data problem from a coding mistake.

The `codes` argument has the same problem. It is stored in `Codes` without a check, and every `ConvertCodes` call runs `Codes.Where(...)`. A null list therefore shows up as an ArgumentNullException from LINQ whose parameter name is "source". That name means nothing at this level. The real mistake is that the caller gave no code list, so the exception should name `codes` and explain what the list is needed for.

`ConvertCodes` is public, and the parameterless constructor leaves `Codes` null. Several pages build the view model that way and fill in `BaseEmployee` and `Codes` afterwards. If one of them calls `ConvertCodes` too early, it gets the same puzzling "source" error. The right exception here is InvalidOperationException, because the object is not ready yet; the argument is not the problem. The message should include the code id that was being resolved, so the failing lookup can be found.

The address section has three separate gaps, and each one only bites when `App.IsManager` is true. First, `foreach (var address in person.EmployeesAddress)` throws when the collection is null. Second, a null entry inside the collection throws as soon as `address.TypeCodeId` is read. Third, when `TypeCodeId` matches no code, `ConvertCodes` returns null. `PropertyGroup.Add` checks only the value, not the name, so the row is still added, but with a null `Name`. It shows no label, and `ToString` turns it into " = 12 Main St…". The surrounding code already treats a missing field as something to leave out, not as a fatal error. That is the documented behaviour of `Add`. The address loop should follow the same rule.

For the missing organization I prefer throwing over degrading quietly. Without it the General group would hold only the fixed company name and the manager, the Online group would vanish, and the Phone group would hold at most the personal number shown to managers. The profile would look valid while being almost empty. Throwing ArgumentException with `nameof(person)` and a sentence explaining what cannot be shown keeps the failure loud but clear. A null code list is a caller bug, so ArgumentNullException naming `codes` is the right type. Both checks go at the top of the constructor, before `BaseEmployee` is assigned. That way a half-built object never raises PropertyChanged.

For addresses I choose to continue instead of throw. A null collection is treated the same as having no addresses. I fold it into the existing `App.IsManager` condition so the loop is simply not entered. A null entry is skipped with `continue`. When a type code does not resolve, the row falls back to the label "Address". I considered dropping such rows, but the address text itself is valid and useful to a manager. Only the classification is unknown, so keeping the row with a generic label is more helpful. The group title is already "Address", so the label reads naturally. The comment above the loop currently says each address is "labelled by its type code's title". I will correct it to mention the fallback.

Inside `ConvertCodes` I also skip null entries in the code list by checking `c != null` before reading `c.CodeId`. The code list comes from outside, and a single null element should not stop every lookup. This does not change what is returned for well-formed lists: it is still the Title of the first matching code, or null.

`Property` is a public nested class. Its constructor trims `value` without a check and relies on `Add` to filter nulls first. Anyone who constructs a `Property` directly with a null value gets a bare NullReferenceException. I will make it throw ArgumentNullException on `value`. The message will name the property and point to `PropertyGroup.Add` as the way to skip missing values. The doc comment there says the value "must be non-null, which Add ensures", and I will update it to describe the new exception.

Callers will notice some differences, and the note should name them. The constructor's exceptions for a null code list and a missing organization change type or message: ArgumentNullException with ParamName "codes", and ArgumentException with ParamName "person". Calling `ConvertCodes` with unset `Codes` now throws InvalidOperationException instead of ArgumentNullException. For managers, a null address collection or null entries no longer throw. Unresolved address types now show the label "Address" instead of no label. Successful paths keep the same groups, order and values. The page that assigns `vm.Manager` and the pages that read `vm.Codes` or `vm.BaseEmployee` are unaffected. Nothing in the `uses` code seems to catch these exceptions by type, though that is probably worth a quick check in the profile loading path.

Here is a first example. Take a record whose `EmployeesOrganization` is null, with a non-null code list. Today the constructor fails with NullReferenceException on the designation lookup. With the new checks it throws ArgumentException before any group is built. The message says the record has no organization details, and ParamName is "person".

Here is a second example, for a manager. The employee has one address whose `TypeCodeId` is not in the code list and whose `Line1` is "12 Main St". Today the Address group gets a Property with Name null and Value "12 Main St", and its ToString is " = 12 Main St". With the fallback, the Name is "Address" and ToString gives "Address = 12 Main St".

Tests should pin down several cases. A null `codes` argument throws ArgumentNullException with ParamName "codes". A null `EmployeesOrganization` throws ArgumentException with ParamName "person". `ConvertCodes` on a parameterless-constructed instance throws InvalidOperationException whose message contains the requested Guid. With `App.IsManager` set, a null `EmployeesAddress` gives either an Address group holding only GeoLocation or no Address group at all, and a null entry in the list is skipped. An unmatched address type gets the "Address" label. Finally, constructing `Property` with a null value throws ArgumentNullException naming "value".

@@ -43,13 +43,21 @@
         public ObservableCollection<PropertyGroup> PropertyGroups { get; private set; }
 
         /// <summary>
-        /// person must be non-null; Codes is assigned before the groups are built because every
-        /// ConvertCodes call reads it.
+        /// person must be non-null and carry organization details, and codes must be non-null;
+        /// otherwise an ArgumentNullException or ArgumentException explains what is missing.
+        /// Codes is assigned before the groups are built because every ConvertCodes call reads it.
         /// </summary>
         public PersonViewModel(BaseEmployee person, List<Code> codes, string ReportingManager)
         {
             if (person == null)
                 throw new ArgumentNullException(nameof(person));
+            if (codes == null)
+                throw new ArgumentNullException(nameof(codes),
+                    "A code list is required to resolve the employee's designation, department, location and address types.");
+            if (person.EmployeesOrganization == null)
+                throw new ArgumentException(
+                    "The employee record has no organization details, so its title, department, official contact number and email cannot be shown.",
+                    nameof(person));
 
             BaseEmployee = person;
             Codes = codes;
@@ -88,12 +96,23 @@
             PropertyGroup address_list = new PropertyGroup("Address");
             address_list.Add("GeoLocation", ConvertCodes(person.EmployeesOrganization.CurrentWorkingLocation), PersonViewModel.PropertyType.Generic);
             // The work location is always attempted, while each stored address, labelled by its
-            // type code's title, is listed only for managers.
-            if (App.IsManager)
+            // type code's title or by "Address" when the type code is unknown, is listed only for
+            // managers. A missing address list is treated as having no addresses.
+            if (App.IsManager && person.EmployeesAddress != null)
             {
                 foreach (var address in person.EmployeesAddress)
                 {
-                    address_list.Add(ConvertCodes(address.TypeCodeId), GetAddressString(address), PersonViewModel.PropertyType.Address);
+                    // A null entry carries nothing to show, so it is skipped rather than failing
+                    // the whole profile.
+                    if (address == null)
+                        continue;
+
+                    // An unmatched type code gives no title; fall back to a generic label so the
+                    // row is not shown without a name.
+                    var label = ConvertCodes(address.TypeCodeId);
+                    if (string.IsNullOrWhiteSpace(label))
+                        label = "Address";
+                    address_list.Add(label, GetAddressString(address), PersonViewModel.PropertyType.Address);
                 }
             }
             if (address_list.Properties.Count > 0)
@@ -104,7 +123,8 @@
         }
 
         /// <summary>
-        /// This constructor leaves Codes, BaseEmployee and PropertyGroups null.
+        /// This constructor leaves Codes, BaseEmployee and PropertyGroups null. ConvertCodes throws
+        /// InvalidOperationException until Codes is assigned.
         /// </summary>
         public PersonViewModel()
         {
@@ -146,11 +166,16 @@
         }
         /// <summary>
         /// Returns the Title of the first code whose CodeId matches, or null when none does, which
-        /// makes Add skip that entry.
+        /// makes Add skip that entry. Null entries in Codes are ignored. Throws
+        /// InvalidOperationException when Codes has not been assigned.
         /// </summary>
         public string ConvertCodes(Guid input)
         {
-            return Codes.Where(c => c.CodeId == input).Select(s => s.Title).FirstOrDefault();
+            if (Codes == null)
+                throw new InvalidOperationException(
+                    "Codes must be assigned before code id " + input + " can be resolved to a title.");
+
+            return Codes.Where(c => c != null && c.CodeId == input).Select(s => s.Title).FirstOrDefault();
         }
         public enum PropertyType
         {
@@ -210,10 +235,15 @@
             public PersonViewModel.PropertyType Type { get; private set; }
 
             /// <summary>
-            /// Value is stored trimmed and must be non-null, which Add ensures.
+            /// Value is stored trimmed and must be non-null, which Add ensures; a null value throws
+            /// ArgumentNullException naming the property.
             /// </summary>
             public Property(string name, string value, PersonViewModel.PropertyType type)
             {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value),
+                        "Property '" + name + "' needs a value; use PropertyGroup.Add to skip missing values.");
+
                 Name = name;
                 Value = value.Trim();
                 Type = type;
